The dummy TServer only half simulates transfers. A consultation that TransferInit opens is never cleaned up. TransferCancel ignores it, TransferComplete leaves it stored and can complete it again, and unmonitoring a device leaves its consultations behind. TransferComplete never checks that the consultation belongs to the call it is given. It also always hands back an empty new connection handle.

Transfers should behave like a small lifecycle:
- Init opens one consultation per call.
- Cancel closes it with a disconnect of the consultation leg.
- Complete consumes it exactly once and reports the called party's handle.
- Unmonitoring drops it silently.

Today TransferInit looks up the device whose ConnectionHanlde matches the call. It builds a MonitoredDevice describing the consultation leg and stores it in consultations under a freshly computed destination handle. Then it raises TransferInit. TransferComplete looks that record up by the destination handle, raises TransferCompleted with it and raises Disconnected for the original device. TransferCancel is a stub that returns 0 and, as its own summary says, leaves the stored record in place. UnMonitorDevice removes a device from deviceList and never looks at consultations.

That leaves several real gaps. Nothing ever removes an entry from consultations, so every consultation lives for as long as the server object. Calling TransferComplete twice with the same pair of handles raises TransferCompleted and Disconnected twice, because the record is still there the second time. TransferComplete also never compares the record's SourceConnectionHanlde with the ConnectionHandle it receives. A call can therefore complete a consultation that another call opened, as long as both connection handles are known. Cancelling a consultation produces no event at all, so a client driven by this dummy never sees the consultation leg go away.

There is also a smaller ordering problem in TransferInit. The out parameter is assigned from getConnectionHanlde before the record is stored. The existing comment admits that a later failure can leave the caller with a non-empty handle that has no entry in consultations. I want the handle to reach the caller only once the record is actually stored.

The plan is to make the consultation record the single thing the three transfer methods agree on, with small private helpers for the shared parts. The first helper, findConsultation, returns the record stored under a destination handle only if its SourceConnectionHanlde equals the given call handle, and null otherwise. The second, consultationsFrom, returns a materialised list of the records started from a call. It has to be a list, because callers remove entries while iterating. The third, dropConsultation, removes a record by its own ConnectionHanlde and raises Disconnected for it after a given delay. Removing by the record's ConnectionHanlde is safe because TransferInit stores each record under exactly that value.

TransferCancel becomes a real operation. It finds the consultation for the pair of handles and, if one exists, drops it, raising Disconnected for the consultation leg with the same 1000 delay TransferInit uses. If the handle is unknown, or the record belongs to a different call, it does nothing and returns 0. The original device is left alone, because cancelling a consultation returns the call to where it was before TransferInit. I considered raising Disconnected for the original device instead, mirroring TransferComplete, but that would tell clients the held call ended, which is wrong for a cancel.

TransferComplete keeps its first step: the device lookup by ConnectionHandle still comes first, so an unknown call still makes First throw and nothing is raised. It then asks findConsultation for the record. On a miss it returns 0 with NewConnectionHandle still "", which is what an unknown destination handle effectively produced before through a swallowed KeyNotFoundException. On a hit it removes the record and sets NewConnectionHandle to the record's CalledDeviceConHandle. Then it raises TransferCompleted with the record and Disconnected for the original device, in the same order and with the same 500 and 1000 delays. The called party's handle is the natural value for the new connection: after the transfer that connection is what remains of the call, and TransferInit already computed it from the same call ID. This is a visible change, since callers used to always receive "". The comment claiming otherwise has to be rewritten.

TransferInit gets three changes. Before building a new record, it drops any consultation already started from the same call. A call on this simulated switch then holds at most one consultation, and a repeated TransferInit does not silently pile up records. I pass 500 as the delay for that drop so the stale leg's Disconnected is scheduled ahead of the new TransferInit event at 1000, assuming invokeEvent delays by that amount, which it probably does. The record is now filled in completely before it is stored. The out parameter is assigned from a local only after the store. The existing comments about a single call ID, the called party's handle and deviceList keeping old fields stay true and stay in place.

I chose replacing over rejecting a second TransferInit on the same call. Rejecting would be closer to some real switches. But it would turn a call that works today into one that returns an empty handle, and the program's own TransferInit wrappers simply forward the out handle to their callers. Replacing keeps every caller that calls TransferInit once per call behaving exactly as before. The only newly visible effect for repeated calls is the Disconnected event for the discarded leg.

UnMonitorDevice additionally removes consultations whose Handle equals the MonitorHandle, after the device itself is removed. I remove these silently rather than through dropConsultation. Once a device is no longer monitored, raising events for its legs would be odd. If no device matches, First still throws before anything is touched, so both deviceList and consultations stay unchanged, and the summary says so.

Take a concrete run. A device has connection handle C1, and TransferInit("C1", "2001", out d) gives d some handle D, with the record holding CalledDeviceConHandle E computed from the same call ID. Today, TransferComplete("C1", D, out n) raises TransferCompleted and Disconnected and returns n = "". A second identical call raises both events again. With the new lines, the first call raises the same two events and returns n = E. The second call finds no record under D, raises nothing and returns n = "". Now take TransferCancel("C1", D) after the same TransferInit. Today it raises nothing and D stays stored. With the new lines it removes D and raises Disconnected for the consultation leg, and a later TransferComplete("C1", D, …) raises nothing.

A second example covers the ownership check. Suppose devices hold C1 and C2, and TransferInit("C1", …) returns D. Today TransferComplete("C2", D, …) finds the C2 device and the D record, raises TransferCompleted with C1's consultation, and disconnects the C2 device. With the new lines findConsultation sees that D's SourceConnectionHanlde is C1, not C2, and nothing happens. D is still available for C1 to complete or cancel.

Some edge cases need care. A null destination handle makes ContainsKey throw; that is swallowed like every other failure, and the method returns 0. consultations is probably a plain dictionary like deviceList, given the indexer use, so ContainsKey and Remove are available. The helpers only use those, the indexer and LINQ, which the file already imports. The return value stays 0 on every path, as before, so no caller that checks it sees a difference. The file header comment and the summaries of TransferCancel and UnMonitorDevice describe the old behaviour, so they have to be brought in line.

A test should pin down five things. TransferComplete returns the called party's handle once and then nothing. A second completion raises no events. TransferCancel raises a single Disconnected for the consultation leg and makes a later completion a no-op. A mismatched call handle neither completes nor cancels someone else's consultation. A repeated TransferInit on the same call leaves exactly one consultation, and UnMonitorDevice leaves no consultation carrying the removed device's Handle.

@@ -2,10 +2,12 @@
  * Simulates call transfer for a dummy TServer and lets clients subscribe to its events.
  * TransferInit finds the calling device by connection handle and builds a consultation record. It
  * stores that record in consultations under a new destination connection handle, then raises
- * TransferInit. TransferComplete later looks that record up by the same handle, so it only finds
- * one after TransferInit has returned that handle. It then raises TransferCompleted, followed by
- * Disconnected for the original device. Each method swallows every exception and returns 0, and
- * each event accessor adds or removes handlers on the matching lowercase delegate field.
+ * TransferInit. A call keeps at most one consultation, so an older one started from the same call
+ * is dropped first. TransferComplete and TransferCancel look the record up by that handle and only
+ * act when it was started from the call they are given. TransferComplete removes it, raises
+ * TransferCompleted and then Disconnected for the original device; TransferCancel removes it and
+ * raises Disconnected for the consultation leg. Each method swallows every exception and returns
+ * 0, and each event accessor adds or removes handlers on the matching lowercase delegate field.
  */
 using System;
 using System.Net.Sockets;
@@ -28,19 +30,35 @@
     public partial class TServerDummy : TServer
     {
         /// <summary>
-        /// Returns without touching consultations, so the record TransferInit stored under
-        /// DestConnectionHandle is left in place.
+        /// Ends the consultation TransferInit opened under DestConnectionHandle. The record is taken
+        /// out of consultations and Disconnected is raised for the consultation leg, so the original
+        /// call is left as it was before TransferInit. A handle with no record, or a record that was
+        /// not started from ConnectionHandle, is ignored.
         /// </summary>
         public int TransferCancel(string ConnectionHandle, string DestConnectionHandle)
         {
-            // noneed to do anything
+            try
+            {
+                MonitoredDevice consultation = findConsultation(ConnectionHandle, DestConnectionHandle);
+                if (consultation == null)
+                {
+                    return 0;
+                }
+
+                dropConsultation(consultation, 1000);
+            }
+            catch (Exception ex)
+            {
+            }
+
             return 0;
         }
 
         public int TransferComplete(string ConnectionHandle, string DestConnectionHandle, out string NewConnectionHandle)
         {
             // The out value is set before the try block because the method must assign it on every
-            // path, and nothing later changes it, so callers always get "".
+            // path. It only changes once a matching consultation is found, so every failure
+            // leaves the caller with "".
             NewConnectionHandle = "";
 
             try
@@ -48,9 +66,20 @@
                 // The device is looked up before any event is raised, so an unknown
                 // ConnectionHandle makes First throw and neither event is raised.
                 MonitoredDevice md = deviceList.Values.First(m => m.ConnectionHanlde == ConnectionHandle);
+                // Only a consultation started from this call can be completed, and only once: the
+                // record is removed before the events go out.
+                MonitoredDevice consultation = findConsultation(ConnectionHandle, DestConnectionHandle);
+                if (consultation == null)
+                {
+                    return 0;
+                }
+
+                consultations.Remove(DestConnectionHandle);
+                // After the transfer the called party's connection is what remains of the call.
+                NewConnectionHandle = consultation.CalledDeviceConHandle;
                 // The consultation record goes out with TransferCompleted, and only then does the
                 // original device get Disconnected.
-                invokeEvent(EventType.TransferCompleted, consultations[DestConnectionHandle], 500);
+                invokeEvent(EventType.TransferCompleted, consultation, 500);
                 invokeEvent(EventType.Disconnected, md, 1000);
 
                 
@@ -77,14 +106,17 @@
                 // The device is found by the call's connection handle, as in TransferComplete. An
                 // unknown handle makes First throw, and DestConnectionHandle stays "".
                 MonitoredDevice md = deviceList.Values.First(d => d.ConnectionHanlde == ConnectionHandle);
-                // The handle is assigned to the out parameter before the record is built, so if a
-                // later step throws, the caller still receives a non-empty handle that may have no
-                // entry in consultations.
-                DestConnectionHandle = getConnectionHanlde(callID, md.DeviceName);
+                // A call holds at most one consultation, so an earlier one from the same call is
+                // dropped, with its leg Disconnected ahead of the new TransferInit event.
+                foreach (MonitoredDevice stale in consultationsFrom(ConnectionHandle))
+                {
+                    dropConsultation(stale, 500);
+                }
+
+                string destHandle = getConnectionHanlde(callID, md.DeviceName);
                 // A new MonitoredDevice describes the consultation leg. It is kept in consultations,
                 // not in deviceList, so the stored entry for the device keeps its old fields.
                 MonitoredDevice m = new MonitoredDevice();
-                consultations[DestConnectionHandle] = m;
                 // Links the consultation back to the call it was started from, the handle
                 // TransferComplete receives as ConnectionHandle.
                 m.SourceConnectionHanlde = ConnectionHandle;
@@ -94,11 +126,16 @@
                 // by Dest instead of the device name.
                 m.CalledDeviceConHandle = getConnectionHanlde(callID, Dest);
                 m.CallID = callID;
-                m.ConnectionHanlde = DestConnectionHandle;
+                m.ConnectionHanlde = destHandle;
                 m.DeviceName = md.DeviceName;
                 m.Handle = md.Handle;
                 m.UCID = getUCID(callID);
                 m.UUI = UserUserInfo;
+
+                // The record is stored before the handle reaches the caller, so a non-empty
+                // DestConnectionHandle always has an entry in consultations.
+                consultations[destHandle] = m;
+                DestConnectionHandle = destHandle;
                 
                 // Raised only after every field is set, so handlers see a complete consultation
                 // record.
@@ -114,8 +151,9 @@
 
         /// <summary>
         /// Finds the first device whose Handle equals MonitorHandle and removes it using its
-        /// DeviceName as the key. If nothing matches, First throws, the exception is swallowed, and
-        /// the list is unchanged.
+        /// DeviceName as the key, together with any consultation carrying the same Handle. The
+        /// consultations go without events, since the device is no longer monitored. If nothing
+        /// matches, First throws, the exception is swallowed, and both collections are unchanged.
         /// </summary>
         public int UnMonitorDevice(int MonitorHandle)
         {
@@ -124,6 +162,11 @@
                 MonitoredDevice mDevice = deviceList.First(v=>v.Value.Handle == MonitorHandle).Value;
                 deviceList.Remove(mDevice.DeviceName);
 
+                List<string> orphaned = consultations.Where(c => c.Value.Handle == MonitorHandle).Select(c => c.Key).ToList();
+                foreach (string key in orphaned)
+                {
+                    consultations.Remove(key);
+                }
             }
             catch (Exception ex)
             {
@@ -133,6 +176,45 @@
         }
 
         /// <summary>
+        /// Returns the consultation stored under DestConnectionHandle if it was started from
+        /// ConnectionHandle, or null when there is no such record.
+        /// </summary>
+        private MonitoredDevice findConsultation(string ConnectionHandle, string DestConnectionHandle)
+        {
+            if (!consultations.ContainsKey(DestConnectionHandle))
+            {
+                return null;
+            }
+
+            MonitoredDevice consultation = consultations[DestConnectionHandle];
+            if (consultation.SourceConnectionHanlde != ConnectionHandle)
+            {
+                return null;
+            }
+
+            return consultation;
+        }
+
+        /// <summary>
+        /// Lists the consultations started from ConnectionHandle. The result is a copy, so the
+        /// caller may remove entries from consultations while walking it.
+        /// </summary>
+        private List<MonitoredDevice> consultationsFrom(string ConnectionHandle)
+        {
+            return consultations.Values.Where(c => c.SourceConnectionHanlde == ConnectionHandle).ToList();
+        }
+
+        /// <summary>
+        /// Removes a consultation under its own connection handle, the key TransferInit stored it
+        /// under, and raises Disconnected for the consultation leg after the given delay.
+        /// </summary>
+        private void dropConsultation(MonitoredDevice consultation, int delay)
+        {
+            consultations.Remove(consultation.ConnectionHanlde);
+            invokeEvent(EventType.Disconnected, consultation, delay);
+        }
+
+        /// <summary>
         /// Each event below forwards add and remove to a private delegate field, so subscribing
         /// twice adds the handler twice and removing takes off one instance.
         /// </summary>
